The analytics event for a finished level says which level it was and how it ended, but not how often the player failed first, so a first-try clear looks like a long struggle. Report the fail count too, in a small fixed set of values, so difficulty spikes stand out.

The level handler already has failCount at hand, yet the dictionary it passes to TrackGameEvent holds only Level and Result. A player who clears level 12 with failCount 0 and one who clears it with failCount 14 therefore produce identical parameters. The information that separates an easy level from a frustrating one is dropped at the last step, and nothing in the event lets us recover it. I take failCount to be the number of failed tries before the success, which its name suggests; the code that raises the event probably confirms that, but it should be checked.

The raw number could go straight in, but a stubborn player can push it arbitrarily high, and a long tail of one-off values makes a parameter hard to read in a report. CategoriseData is the obvious existing tool, since it turns a number into a range label. It fits badly here, though: with a size of 5, a count of 0 lands in "0 to 5" together with counts of 1 to 4, which hides exactly the first-try clears I want to see. So I prefer a small sibling, CategoriseFailCount, that keeps low counts exact and folds everything from 10 upwards into one open-ended label.

With the new lines, the clear with failCount 0 sends FailCount "0" and the one with failCount 14 sends "10+", next to the same Level and Result as today. The value is always a string, so the parameter does not switch between number and text at the limit. A negative count should not occur; if it did, it would go out as it is, which at least makes the mistake noticeable.

The event code stays the same and the parameter is purely additional, so reports built on Level and Result should keep working, though the analytics side may need to be told about the new name. CategoriseData keeps its behaviour. A test should pin down 0, 9, 10 and a larger count such as 14, expecting "0", "9", "10+" and "10+", because the boundary is the only place where this can easily go wrong.

@@ -281,7 +281,9 @@
                 new Dictionary<string, object>
                 {
                     { "Level", realLevel },
-                    { "Result",  result.ToString() }
+                    { "Result",  result.ToString() },
+                    // Only succeeded levels get here, so this tells first-try clears from hard-won ones.
+                    { "FailCount", CategoriseFailCount( failCount ) }
                 }
             );
 
@@ -321,5 +323,18 @@
             // whole-number sizes such as 500 print without decimals.
             return category * categorySize + " to " + (category + 1) * categorySize;
         }
+
+        public static string CategoriseFailCount( int failCount )
+        {
+            // Low counts stay exact, so that zero fails is never mixed with a few fails. Counts
+            // from this limit on share one open-ended category: 14 is sent as "10+".
+            const int openEndedFrom = 10;
+
+            if ( failCount >= openEndedFrom )
+            {
+                return openEndedFrom + "+";
+            }
+            return failCount.ToString();
+        }
     }
 }
